The manager only recognises a headless launch when the twin id follows "--launch" as a separate argument. A shortcut or script that passes the common "--launch=<id>" form is not recognised, and the full manager window opens instead of the twin. Both forms should launch the twin directly. An empty "--launch=" should open the manager, as a bare trailing "--launch" does today.

Today OnStartup looks for the headless flag with Array.FindIndex over e.Args, comparing each argument to "--launch" ignoring case. When it finds the flag and another argument follows, it hands that argument to LaunchTwin and returns. Otherwise startup continues into the single-instance mutex and the main window. An argument such as "--launch=abc" never equals "--launch", so FindIndex returns -1. The user who clicked a shortcut built that way gets the manager instead of the twin. This happens with no message, and if a manager is already running that window is brought to the front. The equals form is an ordinary convention for command-line options, so hand-made shortcuts and scripts are likely to use it.

I want to move the argument parsing out of OnStartup into a small static helper, ParseLaunchId, that returns the id or null. OnStartup then only decides between the headless path and the manager path. I considered widening the FindIndex predicate to also match a "--launch=" prefix. That would leave li pointing at an argument where the id sits inside the argument itself, while the code right below reads args[li + 1]. The branching would get awkward. A plain loop in a helper keeps both forms readable and lets me move the existing comment about a trailing flag next to the case it describes.

The separated form has to behave exactly as before. The helper returns the argument after the first bare "--launch" that has one, and that argument is returned even if it is empty or is itself another flag. With ["--launch", "abc"] the present lines launch "abc", and so do the new lines. With a lone ["--launch"] both fall through to manager startup. For the new form, ["--launch=abc"] launches "abc" under the new lines, where today it opens the manager. For ["--launch="] the value is empty. I treat it like the trailing flag and keep scanning, so with nothing else present the manager opens. I do not try to strip quotes. The process argument parser probably already removes them, so "--launch=\"my twin\"" arrives as "--launch=my twin". The prefix check ignores case, like the existing comparison, so "--LAUNCH=abc" works too.

One corner changes. If both forms appear, the first one that carries an id wins. For ["--launch=a", "--launch", "b"] the present lines launch "b", and the new lines launch "a". That seems more natural, and such a command line is unlikely in practice. LaunchTwin itself, the install check, the license gate and ShowAndExit stay exactly as they are. Only the id they receive can now come from the new form.

A test of ParseLaunchId should cover both forms with a value, case-insensitive matching, a trailing bare flag and an empty "=" value (both null). It should also check that an empty argument after a bare "--launch" is still returned unchanged, which keeps today's path to the folder error message.

@@ -33,12 +33,10 @@
             L.I.Set(settings.Lang ?? L.Default());
 
             // Headless launch from a shortcut
-            var args = e.Args;
-            int li = Array.FindIndex(args, a => a.Equals("--launch", StringComparison.OrdinalIgnoreCase));
-            // A trailing flag with no id after it falls through to normal manager startup.
-            if (li >= 0 && li + 1 < args.Length)
+            var launchId = ParseLaunchId(e.Args);
+            if (launchId != null)
             {
-                LaunchTwin(args[li + 1]);
+                LaunchTwin(launchId);
                 return;
             }
 
@@ -56,6 +54,32 @@
             var w = new MainWindow(false);
             w.Closed += (_, _) => Shutdown();
             w.Show();
+        }
+
+        /// <summary>
+        /// Returns the twin id given as "--launch &lt;id&gt;" or "--launch=&lt;id&gt;", or null when no
+        /// flag carries an id. The first flag that carries an id wins.
+        /// </summary>
+        static string? ParseLaunchId(string[] args)
+        {
+            const string flag = "--launch";
+            for (int i = 0; i < args.Length; i++)
+            {
+                var a = args[i];
+                if (a.Equals(flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A trailing flag with no id after it falls through to normal manager startup.
+                    if (i + 1 < args.Length) return args[i + 1];
+                    continue;
+                }
+                if (a.StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty "--launch=" is treated like a trailing flag.
+                    var id = a.Substring(flag.Length + 1);
+                    if (id.Length > 0) return id;
+                }
+            }
+            return null;
         }
 
         private void LaunchTwin(string id)
